The upgrade grid offers only one way to get stars back: resetting everything. A player who wants to move stars out of a single attribute loses the levels of the other three as well and has to buy them again one at a time. Let the player refund just the attribute row that is currently selected, leaving the other rows as they are, with the first level of that row selected afterwards. A screen may show a button for this, visible only while the selected row has something to refund. Screens without such a button must keep working unchanged.

ResetStars is all or nothing. It walks a from 0 to 3, and for every row whose m_index is above 0 it adds currentCosts[a,b] back to remainStar for each bought level b, then sets that row's m_index to 0. Nothing in it looks at the selection. A player who regrets one attribute therefore pays with the levels of all four, and the only remedy is to buy the others back level by level.

The information needed for a narrower refund is already there. The field i holds the selected row, because both SetCurrentItem overloads parse it out of the cell name, and LevelUp works on that same row. A reset that reads i acts on the row the player last picked, which is the same rule the level-up action follows. No new notion of a target is needed, and no argument has to come from the button.

A concrete case shows the difference. Say row 0 is at level 1 with a first cost of 1, row 2 is at level 3 with costs 1, 2 and 3, and 2 stars remain. Today the reset returns 1 for row 0 and 6 for row 2, so the player ends at 9 stars with both rows at 0. If only row 2 was unwanted, the level in row 0 has been thrown away for one star that nobody asked to get back.

With row 2 selected, the new ResetSelectedRow refunds only that row. The stars go from 2 to 8, row 2 drops to level 0, and row 0 stays at level 1. The full reset given the same starting state still ends at 9 stars with everything at 0, since it goes through the same rows under the same condition and adds the same cached costs.

I move the refund arithmetic into a small RefundRow taking the row index, and both resets call it. Copying the loop would be shorter to write, but then two places would decide what a bought level is worth, and a later change to one could make a partial refund pay differently from a full one. Each caller keeps its own test that m_index is above 0, so the helper does nothing but pay back and zero the row.

Refunding a single level, the one under the focus, is the other option that comes to mind. It fits this grid badly. Levels are bought in order and m_index is just a count, so taking back a middle level while later ones stay bought cannot be expressed. Taking back only the last one would be possible, but emptying a row would then need up to five presses. A whole row is the smallest unit that is both meaningful and simple.

After the refund the selection has to move. If the player had the fourth cell of the row selected, that cell is now far beyond the next purchase, and the level-up button would be hidden on it. So I select the first cell of the same row, by the same naming scheme ResetStars uses when it goes to Item11. For row 2 the name is Item31, which gives i = 2, j = 0 and the sprite name tg70301. ResetStars itself keeps jumping to Item11.

The rest follows the order ResetStars already has: update the star label, call EnableItem, reselect, play resetA in the "reset" group. EnableItem matters for more than the emptied row, because more stars may make the next level in another row affordable, and it is probably EnableItem that colours those cells. Reusing the sound seems right, as the action is the same kind of thing on a smaller scale.

The button gets its own sprite field, resetRow, alongside levelup. It has to be optional. The existing code that builds this screen assigns the labels, the levelup sprite and the focus object one by one, and knows nothing of a row reset, so an unassigned field must not break it. One null check before touching the sprite covers that. The scene then wires its button to ResetSelectedRow the way the other buttons are wired, which still has to be done there.

When to show it is a question about the row, not the column. The level-up button depends on j matching m_index and on the cost fitting the stars, whereas the row reset only needs m_index above 0. With row 0 at level 1 and the third cell selected, level-up stays hidden as it is today, while the row reset is visible because one level can still be refunded.

That visibility has to be refreshed wherever the level-up button is, and today this happens in three places with the same if/else: in both SetCurrentItem overloads and in LevelUp after j moves on. Adding a second decision to three copies would be asking for one to be forgotten. I put both decisions in RefreshButtons and call it from those three places. The condition for levelup is carried over as it is, so the button shows and hides in exactly the same cases.

The edge at the top of a row works out. Buying the fifth level leaves j at 4, because j only advances while it is below 4, and m_index becomes 5. The level-up condition compares 4 with 5 and hides its button, while the row reset sees 5 above 0 and stays visible. A full row refunds all five cached costs, as the loop runs b from 0 to 4.

Hiding a sprite probably does not stop its button object from receiving clicks, so ResetSelectedRow checks for itself that the row has bought levels and otherwise does nothing. A stray press on an empty row then leaves the stars, the selection and the sound alone. This differs from ResetStars, which reselects Item11 and plays its sound even when nothing was bought, and I leave that as it is.

Tests should start from two rows with bought levels, select a cell in one of them, reset that row and check the star total, both levels and the star label. They should also check that the row's first cell ends up selected, that an empty row changes nothing, that the full reset gives the same total as before, and that resetRow is hidden at level 0 and visible after a purchase. One case should leave resetRow unassigned and go through selection, purchase and both resets, since that is how the screen is built today.

@@ -2,9 +2,9 @@
  * Drives the star-spending upgrade grid, which has four rows and five columns: each row is one
  * attribute from PlayerData.instance.plTechnic and each column is one of its levels. Start caches the
  * row titles and the cost of each level. After that, the fields i and j hold the selected row and
- * column; SetCurrentItem writes them and LevelUp reads them. After any change to stars or levels,
- * EnableItem restyles every cell, and a re-selection refreshes the detail labels, the cost label
- * and the level-up button.
+ * column; SetCurrentItem writes them, and LevelUp and ResetSelectedRow read them. After any change
+ * to stars or levels, EnableItem restyles every cell, and a re-selection refreshes the detail
+ * labels, the cost label, the level-up button and the optional button that resets the selected row.
  */
 using UnityEngine;
 using System;
@@ -25,11 +25,17 @@
     public UILabel currentDetail1;
     public UILabel currentcost;
     public UISprite levelup;
+    /// <summary>
+    /// Optional button sprite for ResetSelectedRow, shown only while the selected row has bought
+    /// levels. Leave it unassigned on screens without such a button.
+    /// </summary>
+    public UISprite resetRow;
     public GameObject activefocus;
 
     /// <summary>
     /// Selected row (attribute index 0–3) and column (level index 0–4). SetCurrentItem sets them,
-    /// and LevelUp reads and advances them, so LevelUp acts on whatever was last selected.
+    /// LevelUp reads and advances them, and ResetSelectedRow refunds row i, so both act on
+    /// whatever was last selected.
     /// </summary>
     private int i;
     private int j;
@@ -95,16 +101,7 @@
         i = Convert.ToInt16(target.name[4].ToString())-1;
         j = Convert.ToInt16(target.name[5].ToString())-1;
 
-        // Only the next unbought level (the column equal to the current Level) can be bought, and
-        // only when the remaining stars cover its cost.
-        if (j == PlayerData.instance.plTechnic[currentTechnicTitle[i]].m_index && currentCosts[i, j] <= PlayerData.instance.remainStar)
-        {
-            levelup.enabled = true;
-        }
-        else
-        {
-            levelup.enabled = false;
-        }
+        RefreshButtons();
 
         // Cells sit 100 units apart; for i = 1 and j = 2 the focus moves to (150, 5).
         activefocus.transform.localPosition = new Vector3((-50) + (j) * 100, 105 - (i) * 100, 0);
@@ -135,14 +132,7 @@
             if (j < 4) j++;
             // Sprite names are "tg70" + row + "0" + column, so row 1, column 4 gives "tg70104".
             currentTechnic.spriteName = "tg70" + (i + 1).ToString() + "0" + (j+ 1).ToString();
-            if (j == PlayerData.instance.plTechnic[currentTechnicTitle[i]].m_index && currentCosts[i, j] <= PlayerData.instance.remainStar)
-            {
-                levelup.enabled = true;
-            }
-            else
-            {
-                levelup.enabled = false;
-            }
+            RefreshButtons();
             currentDetail1.text = currentTechnicDetail[i, j].Substring(0, 5);
             currentDetail.text = currentTechnicDetail[i, j].Substring(5);
 
@@ -219,17 +209,66 @@
         {
             if(PlayerData.instance.plTechnic[currentTechnicTitle[a]].m_index>0)
             {
-                for(int b=0;b<PlayerData.instance.plTechnic[currentTechnicTitle[a]].m_index;b++)
-                {
-                    PlayerData.instance.remainStar += currentCosts[a,b];
-                }
-                PlayerData.instance.plTechnic[currentTechnicTitle[a]].m_index = 0;
+                RefundRow(a);
             }
         }
         remainstars.text = PlayerData.instance.remainStar.ToString();
         EnableItem();
         SetCurrentItem("Item11");
         SoundManager.PlayCappedSFX(resetA, "reset");
+    }
+
+    /// <summary>
+    /// Refunds only the selected row and selects its first level; the other rows keep their levels.
+    /// Does nothing when the selected row has no bought level.
+    /// </summary>
+    public void ResetSelectedRow()
+    {
+        if(PlayerData.instance.plTechnic[currentTechnicTitle[i]].m_index>0)
+        {
+            RefundRow(i);
+            remainstars.text = PlayerData.instance.remainStar.ToString();
+            // The returned stars can make the next level of other rows affordable too.
+            EnableItem();
+            SetCurrentItem("Item"+(i+1).ToString()+"1");
+            SoundManager.PlayCappedSFX(resetA, "reset");
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached cost of every bought level in row a to the remaining stars and sets the
+    /// row's Level to 0. The caller refreshes the display.
+    /// </summary>
+    private void RefundRow(int a)
+    {
+        for(int b=0;b<PlayerData.instance.plTechnic[currentTechnicTitle[a]].m_index;b++)
+        {
+            PlayerData.instance.remainStar += currentCosts[a,b];
+        }
+        PlayerData.instance.plTechnic[currentTechnicTitle[a]].m_index = 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the level-up and row reset buttons for the selected row and column.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        // Only the next unbought level (the column equal to the current Level) can be bought, and
+        // only when the remaining stars cover its cost.
+        if (j == PlayerData.instance.plTechnic[currentTechnicTitle[i]].m_index && currentCosts[i, j] <= PlayerData.instance.remainStar)
+        {
+            levelup.enabled = true;
+        }
+        else
+        {
+            levelup.enabled = false;
+        }
+
+        // The row reset depends on the row alone, whichever of its columns is selected.
+        if (resetRow != null)
+        {
+            resetRow.enabled = PlayerData.instance.plTechnic[currentTechnicTitle[i]].m_index > 0;
+        }
     }
 	
 	/// <summary>
@@ -244,14 +283,7 @@
         i = Convert.ToInt16(itemName[4].ToString()) - 1;
         j = Convert.ToInt16(itemName[5].ToString()) - 1;
 
-        if (j == PlayerData.instance.plTechnic[currentTechnicTitle[i]].m_index && currentCosts[i, j] <= PlayerData.instance.remainStar)
-        {
-            levelup.enabled = true;
-        }
-        else
-        {
-            levelup.enabled = false;
-        }
+        RefreshButtons();
 
         activefocus.transform.localPosition = new Vector3((-50) + (j) * 100, 105 - (i) * 100, -1);
 
